When an AppInternal is rejected for an overlong name, or for an App whose ID is empty, the broken rule only says "name" or "app", the latter exactly as for a missing App. Each rule's text should state the actual fault. What gets rejected must not change.

The validator already rejects the right entities here; what it gets wrong is the explanation. A name over 256 characters yields a rule whose only detail is "name", with neither the limit nor the length that broke it. The App check joins two faults with an or, so a null App and an App carrying Guid.Empty both produce the detail "app". Those have different causes: in one case no reference was set, in the other a reference exists but its ID was never filled in. Someone reading "app" for the second case looks for a missing reference that is in fact there.

For the App I split the condition in two. The null case keeps "app", since that is a fair description of an absent reference, and the empty-ID case gets "app with EMPTY GuID", which sits well beside the "app with NonExisting GuID: " wording of the existence check. I could pick the text with a conditional inside the one rule, but separate checks read like the rest of the method. The two conditions exclude each other, and the existence check requires a non-null App with a non-empty ID, so there is still at most one App rule and no lookup for an empty ID. The comment claiming that both cases give the same rule becomes false, so it has to change too.

For the name I put the actual length and the maximum in the detail. The limit now appears in both the condition and the text, so I hold it in one local constant to stop them drifting apart. A 300-character name gives "name" today and will give "name with Length: 300, maximum: 256". A name of exactly 256 characters still passes, as does a null or empty one.

The property each rule is attached to and the resource template stay as they are; only the detail argument differs. Anything that compares these two texts literally would notice, which still has to be checked. Tests should pin names of 256 and 257 characters, and a null App against one with Guid.Empty, asserting a single App rule with its own text in each case.

@@ -22,16 +22,24 @@
 
         protected override IEnumerable<IBrokenRule> ValidatePersistence(Domain.Model.AppInternal entity, ValidatorPersistenceOperation operation)
         {
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 256)
+            const int maxNameLength = 256;
+
+            // The text gives the actual length and the limit, so the reader sees why the name fails.
+            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > maxNameLength)
             {
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name with Length: " + entity.Name.Length.ToString() + ", maximum: " + maxNameLength.ToString()));
             }
 
-            // A null App and an App with an empty ID give the same "app" rule. The existence test
-            // below excludes both cases, so at most one App rule appears.
-            if (entity.App == null || entity.App?.ID == Guid.Empty)
+            // A null App and an App with an empty ID are different faults, so each has its own text.
+            // The existence test below excludes both cases, so at most one App rule appears.
+            if (entity.App == null)
             {
                 yield return new BrokenRule(entity, nameof(entity.App), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "app"));
+            }
+
+            if (entity.App != null && entity.App?.ID == Guid.Empty)
+            {
+                yield return new BrokenRule(entity, nameof(entity.App), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "app with EMPTY GuID"));
             }
 
             if (entity.App != null && entity.App?.ID != Guid.Empty && !_repositoryApp.ExistsByID(entity.App.ID))
